In the Model Editor, a list view's range control node offers settings that currently have no effect. The selected start and end dates can be edited while the range is reset to today on start. The list of available view types and the list of selectable date properties can be edited while the matching user choice is turned off. Someone can fill these in and see nothing happen. Show each of the four only while it has an effect, following app-wide defaults, and update as soon as the governing switch changes. Stored values and runtime behaviour must stay as they are.

The node already describes dependencies between its settings, but only in words. The description on SelectedStartRangeDate and SelectedEndRangeDate says each is ignored when SetRangeControlToTodayAfterStart == true. The Czech descriptions on AvailableSchedulerViewTypes and SelectionDateItems say they have meaning only when CanUserSelectViewType or CanUserSelectDate is allowed. Nothing in the attributes around those properties expresses that rule, so the Model Editor presents all four as ordinary live settings whatever the switches say.

The defaults make this worse than it first looks. SetRangeControlToTodayAfterStart has a default of true, so on a node where neither the view nor the application options say otherwise, the two dates are dead from the start. Somebody who types a start date there gets no error and no result, and has to read the description to learn why. The two lists fail the other way round: their switches default to true, so they become dead only once somebody turns the choice off.

The platform has a mechanism for this. ModelBrowsable takes a calculator type implementing IModelIsVisible, and the Model Editor asks it whether a given property of a given node should be displayed. Both live in DevExpress.ExpressApp.Model, the namespace this file draws its model types from, so no new import is needed. The attribute concerns the editor only: the properties stay on the interface with the same types and accessors, and a stored value is neither cleared nor rewritten by being hidden.

I considered making the properties read-only instead. That would keep them on screen greyed out, but a greyed date that still shows a value invites the same question of why it does nothing. I also considered only improving the wording of the descriptions. They already state the rule, and the trouble is precisely that the rule is written down rather than applied. Hiding is the smallest thing that makes the node show what actually counts.

The calculator reads the switches from the list view node itself, not from the application options. That matters because each switch carries a ModelValueCalculator pointing at the matching property under Application.Options. Reading settings.CanUserSelectViewType therefore gives the effective value: the view's own if it has one, otherwise the app-wide one. Going to the options node directly would give the wrong answer for any view that overrides the default.

Take a view with nothing set anywhere. SetRangeControlToTodayAfterStart is true, and today both selected dates are still offered for editing. With the calculator, asking about SelectedStartRangeDate returns the negation of true, so the date is hidden, and the end date gets the same answer. If the view sets the switch to false, both calls return true and the dates appear, with whatever values were stored earlier.

Now take a view where the application options turn CanUserSelectViewType off and the view says nothing. At present AvailableSchedulerViewTypes still shows its list, "*, Hourly" by default, although nobody can choose a view type. With the calculator the effective switch is false, so the list disappears. SelectionDateItems depends on CanUserSelectDate alone, so it keeps its place with "*, DateSafelyDeleted, DateUpdate" as long as that switch is on. The two lists must not be tied to each other, which is why each has its own case.

Hiding creates one new awkwardness. If a user flips a switch in the property grid and the grid does not ask again, the dependent setting stays hidden until the node is reselected, which would look like a fault. So the three switches get RefreshProperties with the All value, from System.ComponentModel, where Category and Description also come from. The Model Editor's grid probably honours it as property grids normally do, but that deserves a check by hand, as it is the one part that relies on the editor's own refresh.

I use one calculator for the four properties instead of one class per switch. The method receives the property name, so a single switch over names built with nameof keeps the whole rule in one place, and renaming a property through the tooling carries the rule along, in the same spirit as the calculator paths on the switches. Anything the calculator does not recognise stays visible: an unknown property name falls to the default case, and a node of another type returns true before any switch is read. Wrongly showing a setting is a smaller mistake than hiding one with no explanation.

I leave IsRangeControlModuleEnabled out of the rule. It would be tempting to hide everything while the control is off for a view, but an administrator may reasonably prepare the settings first and enable the control last, and none of the four descriptions mentions that switch. The offsets, the default view type and PropertyName likewise stay visible all the time. The request is about settings that a neighbouring switch makes meaningless, and these four are the ones whose descriptions say so.

Callers are unaffected. The list view extension still exposes this node through RangeControlModuleSettings, and RangeControlViewController keeps it in RangeControlModel; the interface gains no member and loses none, so both compile and read the same values as before. If the controller stores the user's last range in the two dates, which is probably the case, that keeps working, since visibility in the editor has no bearing on setting the property from code.

A test should pin down the calculator directly, with a stand-in for the settings node. With SetRangeControlToTodayAfterStart true, both dates must be hidden, and with false both shown. Each list must follow its own switch and ignore the other one, so a case with CanUserSelectViewType off and CanUserSelectDate on is worth having. PropertyName should be visible under every combination, and a node of a different type should always give true. One further check on a real model, with a switch set only in the application options, would confirm that the inherited value drives the answer.

@@ -6,6 +6,11 @@
  * defaults flow down and a value set here overrides them for this view only.
  * IsRangeControlModuleEnabled, PropertyName and the two selected dates have no calculator and live
  * only on this node.
+ *
+ * Four settings count only for one position of a switch on the same node: the two selected dates,
+ * AvailableSchedulerViewTypes and SelectionDateItems. The Model Editor hides each of them while it
+ * has no effect, see RangeControlListViewSettingsVisibilityCalculator. Hiding does not touch the
+ * stored value.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +66,13 @@
         /// </summary>
         [Category("Appearance")]
         [Description("Last range Start selected by user. This property is ignored whem SetRangeControlToTodayAfterStart == true")]
+        [ModelBrowsable(typeof(RangeControlListViewSettingsVisibilityCalculator))]
         DateTime? SelectedStartRangeDate { get; set; }
 
 
         [Category("Appearance")]
         [Description("Last range End selected by user. This property is ignored whem SetRangeControlToTodayAfterStart == true")]
+        [ModelBrowsable(typeof(RangeControlListViewSettingsVisibilityCalculator))]
         DateTime? SelectedEndRangeDate { get; set; }
 
 
@@ -79,8 +86,13 @@
         [DefaultValue("DateInsert")]
         string PropertyName { get; set; }
 
+        /// <summary>
+        /// While this is true the two selected dates are ignored and hidden in the Model Editor;
+        /// the refresh makes them appear or disappear as soon as the value changes.
+        /// </summary>
         [Category("Appearance")]
         [Description("Set Today after range control is shown.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(true)]
         [ModelValueCalculator("Application.Options", typeof(IModelRangeControlModuleOptions), nameof(IModelRangeControlModuleOptions.RangeControlModuleSettings) + "." + nameof(IModelRangeControlModuleSettings.SetRangeControlToTodayAfterStart))]
         bool SetRangeControlToTodayAfterStart { get; set; }
@@ -88,8 +100,13 @@
 
 
 
+        /// <summary>
+        /// Governs AvailableSchedulerViewTypes, which is hidden in the Model Editor while this is
+        /// false; the refresh shows or hides it as soon as the value changes.
+        /// </summary>
         [Category("Appearance")]
         [Description("Zobrazení signle choice akce pro vybrání typu zobrazení, které se použije v Ragne Controlu")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(true)]
         [ModelValueCalculator("Application.Options", typeof(IModelRangeControlModuleOptions), nameof(IModelRangeControlModuleOptions.RangeControlModuleSettings) + "." + nameof(IModelRangeControlModuleSettings.CanUserSelectViewType))]
         bool CanUserSelectViewType { get; set; }
@@ -102,11 +119,17 @@
         [Description("Má význam pouze pokud je povoleno 'CanUserSelectViewType'. Jedná se o možnost měnit typ zrazení v Range Controlu. Typy lze vybrat stejným způsobem jako u DX TargetItems - Ty které jsou viditelné oddělené čárkou, nebo * všcheno kromě ty, které jsou oddělené čárkou.")]
         [DefaultValue("*, Hourly")]
         [ModelValueCalculator("Application.Options", typeof(IModelRangeControlModuleOptions), nameof(IModelRangeControlModuleOptions.RangeControlModuleSettings) + "." + nameof(IModelRangeControlModuleSettings.AvailableSchedulerViewTypes))]
+        [ModelBrowsable(typeof(RangeControlListViewSettingsVisibilityCalculator))]
         string AvailableSchedulerViewTypes { get; set; }
 
 
+        /// <summary>
+        /// Governs SelectionDateItems, which is hidden in the Model Editor while this is false; the
+        /// refresh shows or hides it as soon as the value changes.
+        /// </summary>
         [Category("Appearance")]
         [Description("Zobrazení signle choice akce pro vybrání data, které se použije v Ragne Controlu")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(true)]
         [ModelValueCalculator("Application.Options", typeof(IModelRangeControlModuleOptions), nameof(IModelRangeControlModuleOptions.RangeControlModuleSettings) + "." + nameof(IModelRangeControlModuleSettings.CanUserSelectDate))]
         bool CanUserSelectDate { get; set; }
@@ -119,7 +142,48 @@
         [Description("Má význam pouze pokud je povoleno 'CanUserSelectDate'. Jedná se o možnost filtrovat zobrazené datumové vlastnosti. Vlastnosti lze vybrat stejným způsobem jako u DX TargetItems - Ty které jsou viditelné oddělené čárkou, nebo * všcheno kromě ty, které jsou oddělené čárkou.")]
         [DefaultValue("*, DateSafelyDeleted, DateUpdate")]
         [ModelValueCalculator("Application.Options", typeof(IModelRangeControlModuleOptions), nameof(IModelRangeControlModuleOptions.RangeControlModuleSettings) + "." + nameof(IModelRangeControlModuleSettings.SelectionDateItems))]
+        [ModelBrowsable(typeof(RangeControlListViewSettingsVisibilityCalculator))]
         string SelectionDateItems { get; set; }
     }
 
+
+    /// <summary>
+    /// Tells the Model Editor which of the dependent range control settings have an effect right
+    /// now. It decides only what the editor shows; reading and writing the properties from code is
+    /// not affected.
+    /// </summary>
+    public class RangeControlListViewSettingsVisibilityCalculator : IModelIsVisible
+    {
+
+
+        /// <summary>
+        /// The switches are read from the list view node, so a value inherited from
+        /// Application.Options counts as long as the view does not override it. Unknown nodes and
+        /// properties stay visible.
+        /// </summary>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            if (!(node is IModelRangeControlModuleListViewSettings settings))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IModelRangeControlModuleListViewSettings.SelectedStartRangeDate):
+                case nameof(IModelRangeControlModuleListViewSettings.SelectedEndRangeDate):
+                    return !settings.SetRangeControlToTodayAfterStart;
+
+                case nameof(IModelRangeControlModuleListViewSettings.AvailableSchedulerViewTypes):
+                    return settings.CanUserSelectViewType;
+
+                case nameof(IModelRangeControlModuleListViewSettings.SelectionDateItems):
+                    return settings.CanUserSelectDate;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
 }
